When the timer runs out on a capture-the-flag round while two or more teams share the highest score, the round ends on the spot and every player on every tied team is declared a winner. A 0-0 game even makes everyone win. We want an opt-in setting so that such a tie plays on until one team leads alone, and that team wins. The extra play needs an adjustable time limit, after which the tied teams share the win as they do now. Rounds with a clear leader, and games that leave the setting off, must behave as before.

Today EndOfTimer calls its base method and then goes straight to EndOfPvp(true). The true argument selects the highest-score branch in GetWinners, which takes the maximum of scorePerTeam and adds every active player whose team is at that maximum. Nothing between the timer and that branch asks whether the maximum belongs to one team or to several.

The comment in that branch is frank about the consequence: scores of {0:3, 1:3, 2:1} make the players of teams 0 and 1 winners. As a rule for closing a round that has to close, this is reasonable. As the only possible outcome it is weak, because capture scores are small numbers. With minScoreToWin at 3 by default, ties at 0, 1 or 2 are an ordinary way for a timed round to finish.

What I want is a sudden death. If the timer expires on a tie for the lead, the round stays open, and it closes when exactly one team holds the best score. It is a design choice rather than a correction, so it sits behind a public bool that defaults to false, next to the existing inspector fields. Scenes and prefabs saved without the new value pick up the initializer, so they keep the present ending.

The natural place to decide is EndOfTimer, since that is where a timed ending starts. I considered putting the test inside EndOfPvp, but Update also calls that method for a threshold win, and a method that sometimes declines to end the round would mislead anyone who calls it directly. Deciding in EndOfTimer leaves EndOfPvp meaning what its name says.

The tie test and the choice of winners have to agree on who is leading. If each computed it separately, a sudden death could end for a reason GetWinners does not share. So I take the computation out of the highest-score branch into a helper that returns the distinct active teams at the table's maximum, and GetWinners then asks whether a player's team is in that list. The condition is the same as before: the team has an entry and its score is at least the maximum. The same players come back in the same order, and an empty table still yields nobody.

Take scores {0:2, 1:2, 2:1} when the timer expires. At present the maximum is 2 and the players of teams 0 and 1 all win immediately. With the setting on, the leading teams are 0 and 1, the count is 2, and play continues. If team 2 then captures, the scores are 2, 2 and 2, three teams lead, and play still continues. If team 1 captures after that, it stands at 3, it is the only leader, and its players alone are the winners.

That example settles a rule worth stating. The round ends on the capture that breaks the tie, not simply on the next capture. Ending on any capture would let a trailing team's point close the round while the two leaders are still level, and the highest-score branch would then hand out the same shared win we are trying to avoid. Compare {0:1, 1:0}: one leader, count 1, so the timer ends the round at once whether the setting is on or off.

During sudden death Update should not run its threshold check as well. That check looks for a team that has reached minScoreToWin, and two teams going from 2 to 3 before the same Update would both satisfy it while still being level. So Update hands over to the sudden death step and returns before the threshold part. Nothing is lost, because a team that reaches the threshold and leads alone is also the sole leader, which ends the round anyway.

The sudden death must not last forever if nobody captures, so there is a second field for its maximum duration, 30 seconds by default, with zero or less meaning no limit. I count elapsed time up with Time.deltaTime rather than counting a remainder down, so a limit changed in the inspector during play is compared with the real elapsed time. Scaled time also means a pause that sets the time scale to zero does not use up the allowance. On reaching the limit, EndOfPvp(true) runs and the tied teams share the win exactly as they do today.

The state has to follow initDone. According to the header comment only Init sets it, and enable, disable and EndOfPvp clear it. If EndOfTimer opened a sudden death while initDone is false, Update would never get to the code that finishes it and the round would hang. So both new decisions in EndOfTimer sit under initDone, and without it the method ends the round as it does now. Since every read of the new flag is behind initDone, resetting it in Init just before initDone becomes true is enough; a stale value left by disabling the component has no effect.

EndOfTimer may also be called more than once. I don't know whether the manager fires it a single time or on every frame after expiry, so a call that arrives during sudden death returns without ending anything. Otherwise a per-frame caller would at best restart the clock each time. The base call stays first and unconditional, as it is now. What that base method and the manager do at expiry still has to be checked, because if either closes the round on its own, holding back here would not be sufficient.

Players leaving matters too. The helper looks only at teams that still have an active controller, so if one of two tied teams leaves completely, the other becomes the sole leader and wins on the next Update. If all the tied teams leave while a lower team remains, no active team is at the table's maximum, the count is 0, and the round ends with an empty winners list. That is also what the highest-score branch gives for those scores today, so I keep it and end on a count of one or fewer rather than exactly one.

For callers the surface stays compatible. GlobalGameplayManager fetches this component with GetComponentInChildren, and a test creates it on a child object; both keep working because no existing member changes its name or signature. The header comment needs a sentence on the new ending, since it currently presents EndOfTimer as simply picking winners by highest score.

Tests should pin the default first: with the setting off, a tied timer ending closes the round immediately with both teams' players. With it on, a 0-0 expiry should leave the round open, a capture should then give that team the win alone, and a repeated EndOfTimer in between should change nothing. Two more cases are worth having: a trailing team drawing level must not end the round, and reaching the time limit while level must give the shared win. A further Init after an unfinished sudden death should start with the ordinary threshold check.

@@ -3,8 +3,10 @@
  * physics collisions and camera settings the mode needs, and RevertChanges takes them back. Init
  * builds a score table from the teams of the active controllers, AddScore increments it, and
  * Update ends the round once a team reaches minScoreToWin. EndOfTimer can also end the round, and
- * it picks winners by highest score instead. initDone gates the per-frame check: only Init sets
- * it, and enable, disable and EndOfPvp clear it, so Update ends the round at most once per Init.
+ * it picks winners by highest score instead. With suddenDeathOnTie set, a tie for the lead at that
+ * moment starts a sudden death, and Update ends the round once one team leads alone or
+ * suddenDeathMaxDuration has passed. initDone gates the per-frame check: only Init sets it, and
+ * enable, disable and EndOfPvp clear it, so Update ends the round at most once per Init.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,23 @@
 	[Header("Capture The Flag")]
 	public int minScoreToWin = 3;
 	public float timeBeforeRespawnCaptureTheFlag = 2.5f;
+
+	[Header("Sudden Death")]
+	[Tooltip("When the timer runs out on a tie for the lead, play on until one team leads alone.")]
+	public bool suddenDeathOnTie = false;
+	[Tooltip("Longest sudden death in seconds. Teams still tied after it share the win. 0 or less means no limit.")]
+	public float suddenDeathMaxDuration = 30f;
+
+	/// <summary>
+	/// True from a tied end of timer until the round ends. It only has a meaning while initDone is
+	/// true, and Init resets it.
+	/// </summary>
+	private bool inSuddenDeath;
+
+	/// <summary>
+	/// Seconds of scaled game time since the current sudden death started.
+	/// </summary>
+	private float suddenDeathElapsed;
 
 	/// <summary>
 	/// Maps a team id to its capture count. Only teams present at Init get keys, and AddScore and
@@ -94,6 +113,10 @@
 			}
 		}
 
+		// A sudden death left unfinished by the previous round must not leak into this one.
+		inSuddenDeath = false;
+		suddenDeathElapsed = 0f;
+
 		initDone = true;
 	}
 
@@ -108,6 +131,13 @@
 	private void Update() {
 		if(initDone) {
 			PlayerCamera.singleton.TeleportOffCamPlayersNoClear = false;
+
+			// Sudden death replaces the threshold check, because two teams can reach the threshold
+			// together and still be tied.
+			if(inSuddenDeath) {
+				UpdateSuddenDeath();
+				return;
+			}
 
 			// Win with threshold
 			bool timeRanOut = false;
@@ -134,12 +164,11 @@
 
 		// Win with best score
 		if(maxScoreWin) {
-			// An empty table gives no winner, and a team that had no entry at Init never wins.
-			int maxScore = scorePerTeam.Select(score => score.Value).DefaultIfEmpty(0).Max();
+			List<int> leadingTeams = GetLeadingTeams();
 			foreach(HardwareControllerAndInfo hard in activeHardWareController) {
 				// Every player on a team tied at the maximum is returned. For example, scores
 				// {0:3, 1:3, 2:1} make the players of teams 0 and 1 winners.
-				if(scorePerTeam.ContainsKey(hard.pvpData.team) && scorePerTeam[hard.pvpData.team] >= maxScore) {
+				if(leadingTeams.Contains(hard.pvpData.team)) {
 					winners.Add(hard.pvpData);
 				}
 			}
@@ -162,8 +191,53 @@
 		return winners;
 	}
 
+	/// <summary>
+	/// Returns the distinct teams of the active controllers that hold the best score in the table.
+	/// More than one team means a tie for the lead.
+	/// </summary>
+	private List<int> GetLeadingTeams() {
+		// An empty table gives no leader, and a team that had no entry at Init never leads.
+		int maxScore = scorePerTeam.Select(score => score.Value).DefaultIfEmpty(0).Max();
+		return PlayerNetSpawner.ActiveHardwareController
+			.Select(hard => hard.pvpData.team)
+			.Distinct()
+			.Where(team => scorePerTeam.ContainsKey(team) && scorePerTeam[team] >= maxScore)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Ends the round once the tie for the lead is broken or the sudden death has lasted too long.
+	/// A trailing team that scores without taking the lead does not end it.
+	/// </summary>
+	private void UpdateSuddenDeath() {
+		suddenDeathElapsed += Time.deltaTime;
+		bool durationReached = suddenDeathMaxDuration > 0f && suddenDeathElapsed >= suddenDeathMaxDuration;
+
+		// No leader at all means that every team at the maximum has left, so nobody can break the
+		// tie any more and the round ends too.
+		if(durationReached || GetLeadingTeams().Count <= 1) {
+			EndOfPvp(true);
+		}
+	}
+
 	public override void EndOfTimer() {
 		base.EndOfTimer();
+
+		// Only Update can finish a sudden death, and it does nothing without initDone. In that case
+		// the round ends right away.
+		if(initDone) {
+			// Another call during sudden death must neither end it nor restart its clock.
+			if(inSuddenDeath) {
+				return;
+			}
+
+			if(suddenDeathOnTie && GetLeadingTeams().Count > 1) {
+				inSuddenDeath = true;
+				suddenDeathElapsed = 0f;
+				return;
+			}
+		}
+
 		EndOfPvp(true);
 	}
 
